In the jewelry detail popup, every passive that weakens when more gear of the same element is worn carries the full explanatory note on its own line. A piece with several such passives repeats the same long sentence, and passives of one element can be separated by others, so the effects are hard to pick out.

Please list passives of the same element together and show the note only once per element, under that element's passives. Each weakening passive must still be recognisable. Names, rounded levels, effect texts and element colours stay as they are.

The explanation text is built in GetStringFromJewelry. One loop runs over packs, looks each passive up in DB_Passive.PassiveMap, and appends a line made of the element colour code, the name, the rounded level, a colon and the formatted effect. When m_decrementPower is below 1, the loop appends the whole parenthesised note to that same line, then a newline. Nothing in the loop remembers what came before, so the note returns for each weakening passive and the lines come out in pack order whatever their elements are.

That is harmless for a piece with one passive and poor for a piece with several. The note is a full sentence and probably longer than most of the effects it qualifies, so two or three copies of it crowd out the numbers the player opened the popup to read. The sentence also speaks of other gear of the same element, which makes the element the natural unit for stating it. The present text gives the player only the line colour to connect passives that share one.

I want to collect first and format afterwards. The existing loop keeps walking packs in order, but instead of appending text it puts each passive into the group for its element, opening a new group when that element has not been seen yet. A second loop then turns each group into text. The note can only follow the last passive of an element once all passives of that element are known, so a single pass that appends as it goes does not fit.

A simpler option is one note at the very bottom for all elements. I decide against it because the note says "same element" without naming one; under a group, in that group's colour, it is clear which element is meant. At the bottom of a mixed list it would take on some colour that has nothing to do with half the lines above it. Keeping the note per element costs at most one repetition per element, which is the level at which it actually says something.

Moving the note off the line loses one piece of information: which passives it applies to. An element can hold both a passive with m_decrementPower below 1 and one with exactly 1, and a note under both would wrongly cast doubt on the second. So each weakening line ends in a short mark, and the note starts with the same mark. I choose a plain asterisk because the label's font almost certainly has it, while a fancier reference sign might be missing.

Sorting packs by element looks tempting but is wrong here. ComputePassiveEffective fills indices in the same order as packs, and the comment above that call relies on indices[i] belonging to packs[i]. Reordering packs afterwards would silently pair names with the wrong values. I therefore take the field, the pack and the effective value together into one small PassiveLine object while i still points at all of them, and only those objects are grouped. The comment about the loop below stays true.

Sorting would also need an order between elements, and I have no reason to invent one. Groups appear in the order in which their element first turns up, and passives inside a group keep their pack order. Comparing m_element for equality is all the grouping needs. The number of passives on one jewelry is probably tiny, so a linear search through the groups is fine and a dictionary would add nothing.

Take three packs: A of one element at level 2.6, B of another element at level 1, and C of A's element at level 4.2, where A and C have a decrement power of 0.8 and B has 1. Today the text is A3 with its effect and the full note, then B1 with its effect, then C4 with its effect and the full note again. With the new code it is A3 with its effect and an asterisk, C4 with its effect and an asterisk, one line with the asterisk and the note, and then B1 with its effect. The sentence appears once instead of twice, and the two related passives sit next to each other.

A piece with a single passive whose decrement power is 1 shows the simplest case. Today it yields one line and a newline; afterwards its group has one entry, no mark is set, no note follows, and the string is character for character the same. A single weakening passive does change a little, since its note moves to the line below. I accept that rather than keep a second layout for groups of one, because one rule is easier to read in the popup and in the code. With no packs at all, both versions return an empty string.

The colour needs some care. Today the note is appended behind the line's own colour code, so it presumably shows in the element colour. On its own line I put the colour code in front again instead of trusting that the previous line's colour carries over, since an effect text might contain codes of its own. Every passive in a group has the same element, so the code is fetched once per group from the first entry.

Callers should not notice anything beyond the text. The card, slot and reward code calls PassiveDetail.Show with a field and a level, and the versus rewarder adds a distance of 20; none of them receives the string. GetStringFromJewelry keeps its signature and is private, as are the grouping class, the helper and the two constants. The summary at the top of the class describes one line per passive, so it has to mention the grouping and the note as well.

A test should pin down the mixed example above, checking the order of the lines and that the note occurs once for that element. It should also cover two elements that each have a weakening passive, which must give two notes, and an element with one weakening and one steady passive, where only the former gets the mark. A decrement power of exactly 1 must count as steady, as the strict comparison does today. Finally, distinct effective values per pack would show that each name keeps its own number after grouping. How the label wraps the separate note line still has to be checked in the popup itself.

@@ -3,8 +3,9 @@
  * fills in the icon, description and computed passive text and plays the opening tween, and the
  * tween's finish callback either grows the icon with a bob or removes the window.
  * GetStringFromJewelry turns the jewelry's ID and level into display lines. It packs them into a
- * key, expands that into passive entries, computes each entry's effective value, and formats one
- * line per passive.
+ * key, expands that into passive entries, computes each entry's effective value, gathers the
+ * entries by element, and formats one line per passive. An element with weakening passives gets a
+ * single note below its lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		Translationer.Begin(transform.Find("Explanation").gameObject, new Vector3(890f, 0f, 1f), new Vector3(432f, 0f, 1f), 0.3f);
 	}
 	
+	// Elements are listed in the order in which they first appear among the packs, and the passives
+	// of one element keep their pack order.
 	string GetStringFromJewelry(JewelryField jewelryField, short level){
 		// ID and level are combined into one key, which JewelryKeyToPack expands into a map.
 		int key = JewelryData.GetKeyFromIDLevel(jewelryField.m_id, level);
@@ -55,22 +58,55 @@
 		// packs[i] in the loop below.
 		FixData.ComputePassiveEffective(packs, ref indices);
 		
-		string text = string.Empty;
+		// Each inner list holds the passives of one element and is never empty.
+		List<List<PassiveLine>> groups = new List<List<PassiveLine>>();
 		for(int i = 0, imax = packs.Count; i < imax; ++i){
 			FixData.PassivePack pack = packs[i];
 			PassiveField pasvField = DB_Passive.PassiveMap[pack.m_passiveID];
 			
+			// The effective value is stored with its pack here, because grouping changes the order.
+			PassiveLine line = new PassiveLine();
+			line.m_field = pasvField;
+			line.m_pack = pack;
+			line.m_effective = indices[i];
+			
+			List<PassiveLine> group = groups.Find(g => g[0].m_field.m_element == pasvField.m_element);
+			if(group == null){
+				group = new List<PassiveLine>();
+				groups.Add(group);
+			}
+			group.Add(line);
+		}
+		
+		string text = string.Empty;
+		for(int i = 0, imax = groups.Count; i < imax; ++i){
+			text += GetStringFromGroup(groups[i]);
+		}
+		
+		return text;
+	}
+	
+	// Formats the passives of one element, followed by the note if any of them weakens.
+	string GetStringFromGroup(List<PassiveLine> group){
+		string colorCode = Functions.ConvertToElementBBCode(group[0].m_field.m_element);
+		string text = string.Empty;
+		bool hasWeakening = false;
+		for(int i = 0, imax = group.Count; i < imax; ++i){
+			PassiveLine line = group[i];
 			// Each line is the element colour code, the passive name, its level rounded to an
 			// integer, then the formatted effect. For example, a pack level of 2.6 shows as 3.
-			text += Functions.ConvertToElementBBCode(pasvField.m_element) + pasvField.m_name + Utils.RoundToInt(pack.m_level) + ": " + Functions.GetPassiveString(pasvField, indices[i]);
+			text += colorCode + line.m_field.m_name + Utils.RoundToInt(line.m_pack.m_level) + ": " + Functions.GetPassiveString(line.m_field, line.m_effective);
 			// A decrementPower below 1 means the effect weakens when more gear of the same element
-			// is worn. The extra note warns that the shown value is only a reference.
-			if(pasvField.m_decrementPower < 1f){
-				text += "(此數值僅供參考，實戰時會因穿著其他同屬性的裝備而遞減)";
+			// is worn. The mark points to the note below the group.
+			if(line.m_field.m_decrementPower < 1f){
+				text += WEAKENING_MARK;
+				hasWeakening = true;
 			}
 			text += "\n";
 		}
-		
+		if(hasWeakening){
+			text += colorCode + WEAKENING_MARK + WEAKENING_NOTE + "\n";
+		}
 		return text;
 	}
 	
@@ -109,7 +145,18 @@
 		detail.ShowPassive(jewelryField, level);
 	}
 	
+	const string WEAKENING_MARK = "*";
+	// Warns that the values of the marked passives are only a reference.
+	const string WEAKENING_NOTE = "(此數值僅供參考，實戰時會因穿著其他同屬性的裝備而遞減)";
+	
 	UITweener m_tweener;
 	
 	GameObject m_passiveObj;
+	
+	// One passive of the jewelry, with everything its text line needs.
+	class PassiveLine {
+		public PassiveField m_field;
+		public FixData.PassivePack m_pack;
+		public float m_effective;
+	}
 }
